Searching the tree is slower than it needs to be. For every branch, the search picks out and compares the first word of the text, allocating a string for multi-word names, even when the text plainly does not begin with what the user typed. Branches that cannot match should be dismissed cheaply. For any non-null pattern, the same branches must still land in the same slots.

The search runs once per branch for a given pattern, and the tree helper calls it with the pattern from its comparer, so its cost probably scales with the size of the tree. Most branches do not match, so the miss path matters most. Today that path does a culture-aware IndexOf for a space, a Substring when the space is past index 0, and a culture-aware string.Compare, all before asking whether Text starts with toFind. If foundNodes[4], [5], [6] or [7] is already taken, that work is still done and the method then returns false.

The order is the cause. If the first word equals toFind ignoring case, then Text also starts with toFind under the same comparison, so a failed prefix test already rules out the first-word match. I therefore run StartsWith first, keep its answer in a local, and only look for the first word when it is true. The same answer then decides slot 7, so StartsWith is not called a second time. A miss drops from four culture-aware operations and a possible allocation to two operations, or to one when a slot from 4 to 7 is taken.

Take Text "Energy Futures" and toFind "gold". Today the space is found at index 6, "Energy" is allocated and compared, StartsWith fails, and if slot 8 is free the substring test fails too. With the new order StartsWith fails at once and only the substring test may follow. With toFind "energy", the prefix test passes, the first word "Energy" compares equal, and the branch goes to slot 3 as before. With "ener" the prefix passes, the word differs, and slot 7 is filled if slots 4 to 7 are free.

I considered searching for the space with an ordinal char lookup, or remembering the first word on each branch. The first could disagree with the culture-aware search on unusual space characters, and the second needs extra state that must follow every change to Text. Reordering needs neither, so the word-splitting code keeps its exact comparison rules and simply moves into a small private method. A taken slot 7 can join the check on slots 4 to 6, because with slot 7 occupied the present code also returns false whether or not the prefix matches.

A null pattern is the one input that can behave differently: StartsWith throws ArgumentNullException for it, and that call now happens even when slots 4 to 7 would have led to a quiet false. With those slots free it throws today as well, so I don't treat null as a supported pattern. Tests should pin down the "energy", "ener" and "gold" cases, a mid-text hit such as "futures" going to slot 8, text with no space, text with a leading space compared whole, and a first-word match still taking slot 3 when slot 7 is already filled.

@@ -131,39 +131,43 @@
 				return false;
 			}
 
+			// A first word equal to toFind implies that Text starts with toFind, so this single test
+			// rules out most branches before the first word has to be cut out.
+			var isPrefix = this.Text.StartsWith(toFind, StringComparison.InvariantCultureIgnoreCase);
+
+			if (isPrefix && this.IsFirstWord(toFind))
+			{
+				foundNodes[3] = this;
+				return true;
+			}
+
+			if (foundNodes[7] != null || foundNodes[6] != null || foundNodes[5] != null || foundNodes[4] != null || foundNodes[2] != null)
+			{
+				return false;
+			}
+
+			if (isPrefix)
+			{
+				foundNodes[7] = this;
+				return true;
+			}
+
+			if (foundNodes[8] == null && this.Text.IndexOf(toFind, StringComparison.InvariantCultureIgnoreCase) != -1)
+			{
+				foundNodes[8] = this;
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsFirstWord(string toFind)
+		{
 			var index = this.Text.IndexOf(" ", StringComparison.InvariantCultureIgnoreCase);
 			// Text with no space, or with a space at index 0, is compared whole.
 			var group = index > 0 ? this.Text.Substring(0, index) : this.Text;
 
-			if (string.Compare(group, toFind, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				foundNodes[3] = this;
-				return true;
-			}
-
-			if (foundNodes[6] != null || foundNodes[5] != null || foundNodes[4] != null || foundNodes[2] != null)
-			{
-				return false;
-			}
-
-			if (foundNodes[7] == null && this.Text.StartsWith(toFind, StringComparison.InvariantCultureIgnoreCase))
-			{
-				foundNodes[7] = this;
-				return true;
-			}
-
-			if (foundNodes[7] != null)
-			{
-				return false;
-			}
-
-			if (foundNodes[8] == null && this.Text.IndexOf(toFind, StringComparison.InvariantCultureIgnoreCase) != -1)
-			{
-				foundNodes[8] = this;
-				return true;
-			}
-
-			return false;
+			return string.Compare(group, toFind, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 
 		public override bool Equals(object obj)
